Simplify the firmware file class without changing what it does. Reading a file name, checking an image against its MD5 file and listing the images for a hardware revision are all written as nested conditions around mutable locals. The file-name pattern, the hex decoding and the app-files path are mixed in with the code that uses them, and some of it is written twice. That makes the rules hard to see and easy to break when one changes. Each rule should be stated once and read straight through. Public members, results, ordering and failure behaviour must stay as they are.

The constructor does two jobs at once. It decides whether a file name fits the firmware pattern, and it turns the digits in that name into a hardware revision and a version. The decision is spread over two nested conditions, with the cutting out of the digits between them, so the assignments that matter sit two levels deep. The outer condition also converts the name to upper case twice, once for the prefix and once for the extension.

I want the pattern to live in one place that answers a single question: which digits does this name carry, if it fits at all? A private static helper can take the name and the prefix and return the digits, or null when the name does not fit. The constructor then has one condition left, and under it the three assignments that belong together: HardwareRevision, Version and IsValid. The defaults set just above, a null Version and a false IsValid, still stand when the helper returns null.

A regular expression is the obvious alternative, and I decide against it. The present test uses char.IsDigit, which accepts digits beyond the ASCII range, while int.Parse rejects those with an exception. A pattern limited to 0 to 9 would quietly turn that exception into an invalid result, and that is a behaviour change I have no mandate for. The same goes for the string comparisons: ToUpper, StartsWith and EndsWith stay in their present form, only with the upper-cased name held in a local.

Take RF_03126.GALNOZO_2 for a RIO firmware device type, with RF_ as the prefix and .GALNOZO_2 as the extension. Today the name passes the outer condition, the substring is 03126, its length is 5, and the result is revision 3 with version parts 1, 2 and 6. With the helper the same substring comes back and the constructor parses the same positions, so the outcome is identical. RF_0312.GALNOZO_2 yields 0312, which has four characters; today the inner condition fails, and afterwards the helper returns null. Either way the revision stays at -1 and IsValid at false.

The order of the checks matters in one corner. A device type without a prefix short-circuits today before the name is touched, so a null name does no harm there, whereas with a prefix it fails on ToUpper. The helper therefore has to test the prefix for null first and only then convert the name. That keeps both outcomes as they are.

The two path properties each combine the device type's folder with a name. FullFileName uses the image name itself, and MD5FileName uses the base name plus the MD5 suffix and extension. The rule that both files live in the same folder is thus written twice. A small instance helper that takes a name and returns the path in that folder states it once, and each property is left with only the part that makes it different.

CheckMD5HashCodes carries a retVal that is set to false at the start, set to false again in the catch, and only becomes interesting in the middle. Between those points it reads text, checks a length, fills a byte array in a loop and compares hashes. Moving the reading and decoding into a helper that returns the bytes, or null when the text is too short, leaves a body that says what it means: there is an MD5, and it matches the image. Both exits can then be plain returns.

What must not move is the reach of the try block. A missing MD5 file makes File.ReadAllText throw, and a character that is not hexadecimal makes Convert.ToByte throw; both count as a failed check today. Since the new helper is called inside the try, its exceptions still end in the same catch and still give false. I do not want a second catch in the helper, because that would split one policy over two places.

The decoding itself keeps its limits. Text of 32 characters or more after trimming is accepted and only the first 32 are used, so a file with a trailing remark after the hash still decodes. Text of 31 characters gives false today because the inner block is skipped, and afterwards because the helper returns null and the comparison is never reached. Building the array with Enumerable.Range over sixteen positions replaces the index loop; ToArray forces the conversion there and then, so no failure is deferred to a later point.

GetLatestFirmware is the third nested piece. Everything happens inside the check that the folder exists, a foreach fills a list, and the list is then replaced by a sorted copy of itself. The method already relies on LINQ for the sort, so the selection and the filter can join the same chain. Returning an empty list early when the folder is missing takes the main path out of the nesting. I keep the assignment of null to newest at the top: the early return needs it, and it also means that a failure while listing the folder still leaves the caller's variable null as it does now.

The revision argument has a redundant test. The code asks whether hwRevision equals the asterisk, or else whether it fails to parse as a number. An asterisk never parses as an integer, so the second question already covers the first. With "*" the parse fails and anyRevision is true both before and after; with "03" the parse gives 3 and only images of revision 3 pass, again both before and after. RIOConfig depends on the asterisk form, so I want a short comment saying why it works, or somebody may well put the comparison back. Without the short circuit the number is also always assigned by TryParse, so its initial -1 has no purpose left.

Ordering needs care because callers take the last entry as the newest. The chain keeps the sort by Version and then by HardwareRevision, and the filter still runs before it, so invalid names with a null Version never reach the comparison. LastOrDefault on an empty list gives null, so a folder without matching images behaves as it does now. The files are still turned into objects in the order the directory listing returns them, and the sort is stable, so even complete ties keep their places.

I leave the public surface alone. The constructor, the properties, the signatures of both methods and the out parameter stay as they are, because the upload code and the configuration tool use them directly. The new helpers are private, so nothing outside can come to depend on them. Folding the MD5 reading into a general hex utility elsewhere would be possible, but one caller does not justify a shared type.

The existing tests already pin much of this: the newest version and its revision for the asterisk, and a check that succeeds on a good image and fails once the image is overwritten. If I add anything, it is a name with four digits, a name with six such as RF_031210.GALNOZO_2, which should read as version 1.2.10, an MD5 file one character short, and a listing for a numeric revision with another revision's image beside it. All of these should give the same answer before and after the change, and that is the property worth guarding here.

@@ -34,16 +34,12 @@
             Version = null;
             IsValid = false;
 
-            string prefix = GetPrefix(deviceType);
-            if ((prefix != null) && FileName.ToUpper().StartsWith(prefix) && FileName.ToUpper().EndsWith(IMAGE_EXTENSION))
+            string digits = GetVersionDigits(FileName, GetPrefix(deviceType));
+            if (digits != null)
             {
-                string digits = FileName.Substring(prefix.Length, FileName.Length - prefix.Length - IMAGE_EXTENSION.Length);
-                if (((digits.Length == 5) || (digits.Length == 6)) && digits.All(char.IsDigit))
-                {
-                    HardwareRevision = int.Parse(digits.Substring(0, 2));
-                    Version = new VersionNumber(int.Parse(digits.Substring(2, 1)), int.Parse(digits.Substring(3, 1)), int.Parse(digits.Substring(4)));
-                    IsValid = true;
-                }
+                HardwareRevision = int.Parse(digits.Substring(0, 2));
+                Version = new VersionNumber(int.Parse(digits.Substring(2, 1)), int.Parse(digits.Substring(3, 1)), int.Parse(digits.Substring(4)));
+                IsValid = true;
             }
         }
 
@@ -58,7 +54,7 @@
         /// </summary>
         public string FullFileName
         {
-            get { return Path.Combine(GetFolder(DeviceType), FileName); }
+            get { return GetAppFilePath(FileName); }
         }
 
         /// <summary>
@@ -66,7 +62,7 @@
         /// </summary>
         public string MD5FileName
         {
-            get { return Path.Combine(GetFolder(DeviceType), Path.GetFileNameWithoutExtension(FileName) + MD5_SUFFIX + MD5_EXTENSION); }
+            get { return GetAppFilePath(Path.GetFileNameWithoutExtension(FileName) + MD5_SUFFIX + MD5_EXTENSION); }
         }
 
         /// <summary>
@@ -75,25 +71,15 @@
         /// </summary>
         public bool CheckMD5HashCodes()
         {
-            bool retVal = false;
             try
             {
-                string hex = File.ReadAllText(MD5FileName).Trim();
-                if (hex.Length >= 32)
-                {
-                    byte[] md5 = new byte[16];
-                    for (int i = 0; i < 16; i++)
-                    {
-                        md5[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
-                    }
-                    retVal = GALNOZO_MD5.CheckFileHash(md5, FullFileName);
-                }
+                byte[] md5 = ReadMD5File();
+                return (md5 != null) && GALNOZO_MD5.CheckFileHash(md5, FullFileName);
             }
             catch (Exception)
             {
-                retVal = false;
+                return false;
             }
-            return retVal;
         }
 
         /// <summary>
@@ -103,25 +89,65 @@
         /// </summary>
         public static List<FirmwareFileVersionInfo> GetLatestFirmware(string hwRevision, DeviceType deviceType, out FirmwareFileVersionInfo newest)
         {
-            List<FirmwareFileVersionInfo> files = new List<FirmwareFileVersionInfo>();
             newest = null;
             string folder = GetFolder(deviceType);
-            if (Directory.Exists(folder))
+            if (!Directory.Exists(folder))
             {
-                int revision = -1;
-                bool anyRevision = (hwRevision == "*") || !int.TryParse(hwRevision, out revision);
-                foreach (string file in Directory.GetFiles(folder, "*" + IMAGE_EXTENSION))
-                {
-                    FirmwareFileVersionInfo info = new FirmwareFileVersionInfo(file, deviceType);
-                    if (info.IsValid && (anyRevision || (info.HardwareRevision == revision)))
-                    {
-                        files.Add(info);
-                    }
-                }
-                files = files.OrderBy(f => f.Version).ThenBy(f => f.HardwareRevision).ToList();
-                newest = files.LastOrDefault();
+                return new List<FirmwareFileVersionInfo>();
             }
+
+            // "*" does not parse as a number, so it takes any revision.
+            int revision;
+            bool anyRevision = !int.TryParse(hwRevision, out revision);
+            List<FirmwareFileVersionInfo> files = Directory.GetFiles(folder, "*" + IMAGE_EXTENSION)
+                .Select(file => new FirmwareFileVersionInfo(file, deviceType))
+                .Where(f => f.IsValid && (anyRevision || (f.HardwareRevision == revision)))
+                .OrderBy(f => f.Version)
+                .ThenBy(f => f.HardwareRevision)
+                .ToList();
+            newest = files.LastOrDefault();
             return files;
+        }
+
+        /// <summary>
+        /// The revision and version digits between the prefix and the image extension, or null
+        /// when the name does not fit the pattern.
+        /// </summary>
+        private static string GetVersionDigits(string name, string prefix)
+        {
+            if (prefix == null)
+            {
+                return null;
+            }
+            string upperName = name.ToUpper();
+            if (!upperName.StartsWith(prefix) || !upperName.EndsWith(IMAGE_EXTENSION))
+            {
+                return null;
+            }
+            string digits = name.Substring(prefix.Length, name.Length - prefix.Length - IMAGE_EXTENSION.Length);
+            bool fits = ((digits.Length == 5) || (digits.Length == 6)) && digits.All(char.IsDigit);
+            return fits ? digits : null;
+        }
+
+        /// <summary>
+        /// The MD5 that the MD5 file holds, or null when its text is too short.
+        /// </summary>
+        private byte[] ReadMD5File()
+        {
+            string hex = File.ReadAllText(MD5FileName).Trim();
+            if (hex.Length < 32)
+            {
+                return null;
+            }
+            return Enumerable.Range(0, 16).Select(i => Convert.ToByte(hex.Substring(i * 2, 2), 16)).ToArray();
+        }
+
+        /// <summary>
+        /// The full path of a file in this device type's app-files folder.
+        /// </summary>
+        private string GetAppFilePath(string name)
+        {
+            return Path.Combine(GetFolder(DeviceType), name);
         }
 
         private static string GetPrefix(DeviceType deviceType)
